When reading a file's text or its tail finally fails, the error log entry names only the file. It should also say which read was requested, how many attempts were made and how long each pause was, or that none was made, so support can judge the failure from the log alone.

Both read methods end in the same call: `_logger.Error` with the last exception and a sentence holding only the file name. After that they return an empty string, and the comment in the first one already admits that callers cannot tell this from a file that really is empty. The log entry is therefore the main evidence of a failure, and it does not say whether the whole text or only the tail was wanted, nor how patient the method was before it gave up.

The missing facts are all at hand when the entry is written: `retryCount`, `timeoutMilliseconds` and, for the tail read, `bytes`. I prefer one richer final entry to an entry per failed attempt. The only logger call I see here is `Error`, and using it for attempts that may still succeed would raise false alarms. Since both methods need the same wording, a small private method builds it. The existing sentence stays as the start of the message, so a search for it still finds these entries.

Take a tail read of 200 bytes from `C:\a.log` with three tries and 50 ms. Today the message is: Unable to read from the file "C:\a.log". With the new lines it continues: Requested: the last 200 bytes. Attempts: 3, with a pause of 50 ms after each. With a retry count of 0, the loop above probably never runs and the exception stays null, so today's entry claims a failed read that never took place. The new text ends with: No attempt was made because the retry count is 0.

The return values stay as they are, an empty string in both methods and a `readCount` of zero for the tail, and the exception is still passed to the logger. A test should pin down the message for each read with a positive count, plus the zero count case. Anything that matches the full old message exactly would notice the longer text, which still has to be checked.

@@ -67,7 +67,7 @@
                 }
             }
 
-            _logger.Error(exception, $"Unable to read from the file \"{fileName}\".");
+            LogReadFailure(exception, fileName, "the whole text", retryCount, timeoutMilliseconds);
 
             // Callers cannot tell this failure result from a file that really is empty.
             return string.Empty;
@@ -105,11 +105,27 @@
                 }
             }
 
-            _logger.Error(exception, $"Unable to read from the file \"{fileName}\".");
+            LogReadFailure(exception, fileName, $"the last {bytes} bytes", retryCount, timeoutMilliseconds);
 
             // An out parameter must be set on every path, so failure reports zero bytes read.
             readCount = 0;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Logs the last exception of a read that was given up, with what was asked for and how
+        /// often it was tried. A retry count below one means nothing was tried, so there is no
+        /// exception to log and the message says so instead.
+        /// </summary>
+        private void LogReadFailure(Exception exception, string fileName, string requested, int retryCount,
+                                    int timeoutMilliseconds)
+        {
+            string attempts = retryCount > 0
+                ? $"Attempts: {retryCount}, with a pause of {timeoutMilliseconds} ms after each."
+                : $"No attempt was made because the retry count is {retryCount}.";
+
+            _logger.Error(exception,
+                          $"Unable to read from the file \"{fileName}\". Requested: {requested}. {attempts}");
         }
 
         public bool DirectoryExists(string path)
